The AI's flip safety can be silently switched off. After a flip has been pressed and finished, it stays at the head of the move queue whenever nothing is queued behind it. The safety flip and the MustFlip check both read that finished move as a flip still to come, so they stand down, sometimes until the next jump is scheduled 1.2 to 1.8 s later. A MustFlip entry that arrives while a flip is in flight is dropped for the whole visit. The AI should treat a flip as pending only until it has actually been applied, and should not lose MustFlip checks.

Both safety mechanisms gate on `CurrentMoveType != AIMove.AIMoveType.FLIP`. The first is the per-frame safety flip for the wrong side of an outer lane. The second is the MustFlip trigger. `CurrentMoveType` only peeks at the head of `moveQueue`, so its answer is only as good as the rule that decides when the head leaves the queue. That rule sits in `ReadButtonPress`. A head that answers null is dequeued only when `moveQueue.Count > 1`. The doc comment says so openly: the last move stays and keeps answering null.

Consider the common case. The safety flip calls `EmergencyMove`, which clears the queue and leaves exactly one FLIP in it. In frame N that FLIP is read and produces its press. In a later frame it answers null because it is done. There is nothing behind it, so it stays. From then on `CurrentMoveType` reports FLIP for a move that will never press again.

If the body is still, or again, on the wrong side of its rocket in LaneA or LaneC, the safety check sees a pending FLIP and does nothing. This can happen because the flip press was swallowed by the TooHigh suppression, or because the body swings back. The same happens when the body enters MustFlip. The blockage lasts until `Update` schedules the next jump, which `jumpDelay` puts up to 1.8 s away. Only then does the stale head get dequeued. For an AI that exists to keep itself in play, that is a long blind spot.

Here is a concrete run. The body is in TooHigh, on the left of its rocket in LaneA. The safety flip queues [FLIP]. The flip's press comes back true, but `isTooHigh` turns it into false, so nothing flips. The FLIP then finishes and sits stale. When the body drops out of TooHigh it is still on the wrong side, but no flip is issued until a jump has been queued and has pushed the stale FLIP out. Under the new rule, the finished FLIP leaves the queue on the read where it answers null, and the queue reads WAIT. The next `Update` issues a fresh safety flip, which goes through once the TooHigh flag is clear.

The first half of the fix is therefore to drop a finished head even when it is the last move. The press result does not change. With one move left that answers null, the method returns false today and will still return false. Afterwards the queue is empty, and an empty queue also yields false. Only what `CurrentMoveType` reports changes. The second read of the next move in the same call stays, so hand-over between moves is as prompt as before. I also rewrite the doc comments on `CurrentMoveType` and `ReadButtonPress`, which describe the old keep-the-last-move behaviour.

Dropping the stale head alone opens the opposite hole. Once the FLIP has pressed and then answered null, the queue is empty. `GetDirectionToRocket` may still report the old side until the flip has gone through physics. The safety check would then fire a second flip and undo the first.

The field `lastFlipFrame` already hints that someone meant to guard against this. It is written at the safety flip but read nowhere. Rather than guess a frame or time window, I tie the guard to what the flip actually needs. When `ReadButtonPress` lets a press through while the head is a FLIP, it records the frame in `lastFlipFrame` and raises a flag. `FixedUpdate` clears that flag after `base.FixedUpdate()`. A flip is then pending while a FLIP waits at the head or while its press has not been through a physics step. That combined test is what the safety flip and the MustFlip logic check from now on. `ReadButtonPress` is probably driven from the base `Update`, since it reads `Time.deltaTime`. So the press lands in one frame, the following fixed step applies it, and the direction is current afterwards. A test should check that no second safety flip is issued between the flip press and the next `FixedUpdate`.

A press suppressed by `isTooHigh` does not raise the flag, and that is deliberate. No flip happened, so nothing is in flight. While the body stays inside TooHigh, the safety flip may be queued again once the suppressed one has been dropped. That is harmless, because presses are ignored there anyway. It also means a real flip is ready the moment the zone is left, instead of a stale entry blocking it.

For MustFlip there is a second weakness, separate from the stale head. The check runs only in `OnTriggerEnter2D`. If a flip is genuinely pending at that moment, the whole visit goes unchecked. I considered re-checking every frame while inside MustFlip. However, the condition tests the sign of `r.velocity.x`, and that may take more than one step to reverse after a flip. A per-frame check could flip the body straight back.

Instead I keep one check per visit. On entry, if no flip is pending, the check runs immediately as today. Otherwise a flag is set, `Update` runs the check once the pending flip has settled, and `OnTriggerExit2D` clears the flag when the body leaves MustFlip. If the pending flip already turned the body around, the velocity sign will have changed and the deferred check does nothing. If it did not, the check still catches it.

To avoid writing the lane A / lane C comparison twice, it moves into a small private helper next to `EmergencyMove`. The branches, the `EmergencyMove` calls and both debug messages stay exactly as they are. The helper uses the rigidbody field `r`, as the trigger code does. The locals in `ReadButtonPress` and `TryGenerateRocket` shadow that name, and the helper is outside both.

In `Update` the safety-flip comment needs rewording, because "already at the head" is no longer the whole condition. The assignment to `lastFlipFrame` moves out of `Update` into `ReadButtonPress`. It now records when a flip press is actually sent rather than when one is queued, which is the moment the physics guard cares about. The deferred MustFlip check runs after the safety flip in `Update`. If a safety flip was just issued, the MustFlip check waits for it rather than clearing the queue a second time in the same frame.

Nothing outside this class is affected. `AIPlayer` keeps its public surface. The scene setup only constructs it and the host only describes it, so neither relies on queue internals. The overrides keep their signatures.

Tests should check four things. A single flip pressed with nothing queued behind it stops counting as pending once it has finished and a physics step has passed. A flip whose press was suppressed in TooHigh never blocks the safety flip afterwards. Entering MustFlip while a flip is pending still produces an emergency flip later if the body is moving outward past LaneA or LaneC. Leaving MustFlip before that happens cancels the deferred check.

@@ -27,9 +27,16 @@
 
     float jumpDelay;
     float lastFlipFrame;
-
-    /// <summary>
-    /// An empty queue reads as WAIT, so the flip checks treat it as no flip pending.
+    // Set when a flip press gets through and cleared after the next physics step, so the
+    // direction checks do not judge the side the body was on before the flip was applied.
+    bool flipAwaitingPhysics;
+    // Set when MustFlip is entered while a flip is pending; the check then runs once that flip
+    // has settled, or is cancelled when MustFlip is left.
+    bool mustFlipCheckPending;
+
+    /// <summary>
+    /// An empty queue reads as WAIT. Finished moves leave the queue as soon as they answer null,
+    /// so the head is never a move that has already reported that it is done.
     /// </summary>
     private AIMove.AIMoveType CurrentMoveType {
         get {
@@ -42,6 +49,16 @@
     }
 
     /// <summary>
+    /// A flip counts as pending while one waits at the head of the queue, or while the last
+    /// flip press has not been through a physics step yet.
+    /// </summary>
+    private bool IsFlipPending {
+        get {
+            return flipAwaitingPhysics || CurrentMoveType == AIMove.AIMoveType.FLIP;
+        }
+    }
+
+    /// <summary>
     /// The start offset is stored relative to the GameController so respawns follow it. The object
     /// removes itself unless the controller's debugAIBasedGeneration flag is set.
     /// </summary>
@@ -58,27 +75,36 @@
     }
 
     /// <summary>
-    /// The head move is only dequeued when it has finished and another waits behind it. The last
-    /// move therefore stays and keeps answering null, which counts as not pressed. Presses are also
-    /// suppressed while inside the TooHigh zone.
+    /// The head move is dequeued as soon as it answers null, even when nothing waits behind it,
+    /// so a finished move can no longer pose as pending. The next move, if any, is read in the
+    /// same call; an empty queue counts as not pressed. Presses are also suppressed while inside
+    /// the TooHigh zone, and a flip press that gets through is marked as in flight until the
+    /// next physics step.
     /// </summary>
     public override bool ReadButtonPress() {
         // Read from queue
         bool? r = null;
+        AIMove.AIMoveType type = CurrentMoveType;
         if (moveQueue.Count > 0) {
             r = moveQueue.Peek().ReadButtonPress(Time.deltaTime);
         }
 
-        // Free memory for interrupted moves
-        if (r == null) {
-            if (moveQueue.Count > 1) {
-                moveQueue.Dequeue();
+        // Drop finished moves, including the last one
+        if (r == null && moveQueue.Count > 0) {
+            moveQueue.Dequeue();
+            type = CurrentMoveType;
+            if (moveQueue.Count > 0) {
                 r = moveQueue.Peek().ReadButtonPress(Time.deltaTime);
             }
         }
 
         // Postprocessing
-        return (r != null && ((bool)r && !isTooHigh));
+        bool pressed = r != null && ((bool)r && !isTooHigh);
+        if (pressed && type == AIMove.AIMoveType.FLIP) {
+            lastFlipFrame = Time.frameCount;
+            flipAwaitingPhysics = true;
+        }
+        return pressed;
     }
 
     public override void Update() {
@@ -97,16 +123,22 @@
 
         // Direction -1 means the body is left of its rocket and 1 means right. Being left in
         // LaneA, or right in LaneC, forces an immediate flip to the other side unless a flip is
-        // already at the head.
+        // still pending, that is waiting at the head or pressed but not yet through a physics step.
         if (currentLane != null && (
             (currentLane.name == "LaneA" && GetDirectionToRocket() == -1) ||
             (currentLane.name == "LaneC" && GetDirectionToRocket() == 1)
             )) {
-            if (CurrentMoveType != AIMove.AIMoveType.FLIP) {
+            if (!IsFlipPending) {
                 Debug.Log("AI: Safety flip");
-                lastFlipFrame = Time.frameCount;
                 EmergencyMove(new AIMove(AIMove.AIMoveType.FLIP, 0));
             }
+        }
+
+        // A MustFlip visit that began while a flip was pending is checked once that flip has
+        // settled, instead of being dropped.
+        if (mustFlipCheckPending && !IsFlipPending) {
+            mustFlipCheckPending = false;
+            TryFlipBackToOuterLane();
         }
 
         // Generate rockets
@@ -124,6 +156,9 @@
 
     public override void FixedUpdate() {
         base.FixedUpdate();
+
+        // The last flip press has now been through a physics step.
+        flipAwaitingPhysics = false;
 
         // This runs every physics step while inside the Dead trigger, holding the body at its
         // start offset until leaving that trigger clears the flag.
@@ -149,13 +184,12 @@
             isTooLow = true;
         } else if (other.name == "Dead") {
             mustRespawn = true;
-        } else if (other.name == "MustFlip" && CurrentMoveType != AIMove.AIMoveType.FLIP) {
-            if (r.velocity.x < 0 && transform.position.x < laneA.position.x) {
-                EmergencyMove(new AIMove(AIMove.AIMoveType.FLIP, 0));
-                Debug.Log("AI: Emergency flip back to Lane A");
-            } else if (r.velocity.x > 0 && transform.position.x > laneC.position.x) {
-                EmergencyMove(new AIMove(AIMove.AIMoveType.FLIP, 0));
-                Debug.Log("AI: Emergency flip back to Lane C");
+        } else if (other.name == "MustFlip") {
+            // With a flip in flight, the check waits for it to settle rather than being skipped.
+            if (IsFlipPending) {
+                mustFlipCheckPending = true;
+            } else {
+                TryFlipBackToOuterLane();
             }
         }
     }
@@ -169,6 +203,8 @@
             isTooLow = false;
         } else if (other.name == "Dead") {
             mustRespawn =  false;
+        } else if (other.name == "MustFlip") {
+            mustFlipCheckPending = false;
         }
     }
 
@@ -189,6 +225,19 @@
     }
 
     /// <summary>
+    /// Flips when the body moves outward past LaneA or LaneC, turning it back towards the lanes.
+    /// </summary>
+    private void TryFlipBackToOuterLane() {
+        if (r.velocity.x < 0 && transform.position.x < laneA.position.x) {
+            EmergencyMove(new AIMove(AIMove.AIMoveType.FLIP, 0));
+            Debug.Log("AI: Emergency flip back to Lane A");
+        } else if (r.velocity.x > 0 && transform.position.x > laneC.position.x) {
+            EmergencyMove(new AIMove(AIMove.AIMoveType.FLIP, 0));
+            Debug.Log("AI: Emergency flip back to Lane C");
+        }
+    }
+
+    /// <summary>
     /// Clearing first discards pending jumps, so the given move is read on the next press check.
     /// </summary>
     private void EmergencyMove(AIMove move) {
